The BER statistics panel can show figures that no longer apply. If a read fails after an earlier one succeeded, the earlier total bits, bit errors, BER and status stay on screen, and only a log line says the new read failed. A successful reset also leaves the old figures up, although the counters have just been cleared. An operator can easily take them for a current measurement. After a failed read or a successful reset, the four fields should return to the state they have before any read. A failed reset should leave them alone.

The panel has one SeBerStatisticsOut object. BindControls creates it, hands it to the four text blocks as their DataContext, and every read then writes into that same object. Nothing ever puts the object back to its unread state, so whatever the last successful read wrote stays there until another read overwrites it. That is fine while every read succeeds, but the panel has no way of saying "there is no current result".

Two paths expose this. In the read, boolOut decides only which log line is sent; when it is not 1, the displayed object is left as it stands. In the reset, the call passes null for all the field list and object arguments, so it cannot touch the displayed object, and the success branch merely logs the response. Suppose a read has put 1000000 total bits and 12 bit errors on screen. If the next read returns 0, the present lines log a failure and still show 1000000 and 12. If a reset returns 1 instead, they log the response and also still show 1000000 and 12, although the target has just accepted a request to clear its statistics.

With the new lines, the same failed read leaves the text blocks bound to a freshly constructed object, so they look as they do when the panel opens. The same successful reset ends in that state too. A following read that returns 1 with, say, 500 bits and 0 errors shows those values, as it does today. The log lines and their order are the same in all of these cases.

The smallest repair would be to swap in an empty object and let CallAPI write into it while it is on display. I don't want that, because a call that throws or returns something other than 1 may already have written some of the fields, and the panel would then mix real values with defaults. So the read fills a local object that no text block knows about, and that object goes on display only once boolOut is 1. This also means the display doesn't depend on change notifications from the output object, since the values are already there when it is bound.

I clear the display at the start of the read rather than in the failure branch and again in the catch block. One statement ahead of the call covers a bad return value, an exception from the call, and an exception raised while the sent text is being logged. The call hands its results back directly, so the user probably never notices the blank moment before a successful read; if CallAPI does let the window repaint, a blank panel during a read is still honest.

Clearing and showing both come down to pointing the four text blocks at another object, so the binding lines move into a small ShowStatistics method that takes the object to display. BindControls calls it with a new object, which keeps the opening state and the cleared state identical by construction. I prefer that to assigning zeros or empty strings field by field: it needs no knowledge of the field types, and a zero BER written by hand could pass for a good measurement.

A reset that doesn't return 1 must not clear anything, because the counters on the target have probably not moved and the last figures are still the last ones read. For that reason the clearing sits inside the success branch and not ahead of the call as it does for a read. One visible loss is worth naming: if an unsuccessful read happens to fill in the status field, that status no longer reaches the screen. I accept that, since a partly filled object can't be trusted, and the failure line still goes to the log.

A test should use a target stand-in and pin four sequences: a good read followed by a read returning 0, a good read followed by a read that writes one field and then throws, a good read followed by a reset returning 1, and a good read followed by a reset returning 0. The first three should end in the opening state and the last should keep the figures. A further good read after each should show its own values in all four text blocks.

@@ -1,8 +1,10 @@
 /*
  * Resets and reads BER statistics on the target, using the request names held in the two buttons'
- * Tag values. A read fills one statistics output object whose fields back the total bits, bit
- * errors, BER and status text blocks. Both actions log the raw sent text, then the response or a
- * failure line, through the host's message delegate.
+ * Tag values. A read fills one statistics output object, and once the read has succeeded the fields
+ * of that object back the total bits, bit errors, BER and status text blocks. A failed read or a
+ * successful reset returns the text blocks to their unread state, so that old figures are not taken
+ * for current ones. Both actions log the raw sent text, then the response or a failure line,
+ * through the host's message delegate.
  */
 using System;
 using System.Windows;
@@ -48,7 +50,17 @@
 
         private void BindControls()
         {
-            this.SeBerStatisticsOut = new SeBerStatisticsOut();
+            // An output object that no read has filled gives the text blocks their unread state.
+            ShowStatistics(new SeBerStatisticsOut());
+        }
+
+        /// <summary>
+        /// Makes the given output object the one shown by all four statistics text blocks. Passing
+        /// a newly created object clears the figures of the last read.
+        /// </summary>
+        private void ShowStatistics(SeBerStatisticsOut statistics)
+        {
+            this.SeBerStatisticsOut = statistics;
 
             tblBerStatsTotalBits.DataContext = this.SeBerStatisticsOut;
             tblBerStatsTotalBitErrors.DataContext = this.SeBerStatisticsOut;
@@ -92,6 +104,10 @@
                 // this check, so it appears even when the reset fails.
                 if (boolOut == 1)
                 {
+                    // The figures on screen were read before the reset and no longer apply. After a
+                    // failed reset they are kept, as they are still the last ones read.
+                    ShowStatistics(new SeBerStatisticsOut());
+
                     InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "REC: " + rsp);    
                 }
                 else
@@ -118,17 +134,24 @@
                 string sendData = string.Empty;
                 string rsp = string.Empty;
 
-                // No input fields are sent, and the reply is written into SeBerStatisticsOut in
-                // the order given by its sorted field list.
+                // Clear the last figures first, so that a read which fails or throws cannot leave
+                // them on screen looking like its own result.
+                ShowStatistics(new SeBerStatisticsOut());
+
+                // No input fields are sent, and the reply is written into a separate object in the
+                // order given by its sorted field list. It is not shown until the read succeeds,
+                // so a partly written reply never reaches the text blocks.
+                SeBerStatisticsOut statistics = new SeBerStatisticsOut();
                 boolOut = TargetFactory.Target.MSMMDMTarget.CallAPI(this.btnSeBerStatsGet.Tag.ToString(),
                                                                     ref sendData, ref rsp, null, null,
-                                                                    CommandObjectParser.GetSortedListFromCommandObject(this.SeBerStatisticsOut),
-                                                                    this.SeBerStatisticsOut, false, false, false);
+                                                                    CommandObjectParser.GetSortedListFromCommandObject(statistics),
+                                                                    statistics, false, false, false);
                 //send & receive messages added to message list box
                 InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "SEND: " + sendData);
 
                 if (boolOut == 1)
                 {
+                    ShowStatistics(statistics);
                     InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "REC: " + rsp); 
                 }
                 else
